The tree container tests check the children of only one node per container. A provider that answers every expansion the same way, whichever node the client opened, could therefore still pass them. The tests should also show that opening a different node gives that node's own records, for related records, self-relationships and group-by values alike. Otherwise users could see the wrong children without any test failing.

The point of expanding a tree is that the answer depends on the node that was opened, and the present assertions barely test this. In the related-records test only the "VPN Client" node is expanded, and its children must be "Gateway=vpn.example.test" and "Profile=Staff". Nothing asks what "Text Editor" gives with the same container, although it is the other node in `nodes`. In the self-relationship test the assertions cover the children in `inOfficeSet` and the records in `ofKindSet`, but no second node of either container is compared with them.

Suppose the provider handled a self-relationship by returning every record that has a parent, instead of the records under the given node. If "Text Editor" is the only such record, `inOfficeSet` is still exactly "Text Editor" and the present assertions pass. With the second expansion, `inOfficeSet[0]` is opened too, the same faulty provider returns "Text Editor" as a child of itself, and `Assert.DoesNotContain` fails. A correct provider cannot list a record under itself unless the data contains a cycle. The group-by case is similar: a filter stuck on the set type yields "Office Set" for `ofKindSet` and passes today, but it yields "Office Set" for the "SoftwarePackage" node as well, which the new assertion rejects.

I expand a second node beside the first rather than write separate tests, because the comparison only means something when both expansions use the same container definition and session. In the related-records test this would make a third copy of the JSON round trip, so I put it in a local `sent` delegate, the same name that the self-relationship test already uses. Each call still serializes the container again, so every expansion receives a fresh container, as it would from the client, and not an object that an earlier call may have changed.

I keep the new expectations to what must hold for any sensible test data. For "Text Editor" I assert that none of its parameter texts occur among those of "VPN Client". Which parameters it has in the software table would still have to be checked, so I do not pin them, and an empty answer is accepted there. For the "SoftwarePackage" group I can also require a non-empty result, because a group-by node exists only when at least one record has that value. That stops an empty answer from satisfying the negative check. For the children of "Text Editor" I do not demand an empty list, since the existing comment says that such a node may have children of its own.

All present checks stay: the exact lists, the id of "VPN Client", the leaf flags and the single "SoftwarePackage" node. The "SoftwarePackage" node is looked up after the assertion that counts it, so a duplicate still fails on that count and not on the lookup. No production code has to change. If one of the new assertions fails, I would first check the test data for shared parameters or a cycle, and then look at how the provider uses the node.

@@ -92,18 +92,25 @@
 			};
 			var root = TreeQueryUtils.AsContainer(new TreeMetaData { Roots = new List<MetaDataDefinition.Revisions.R1.TreeNode> { software } });
 
-			// An empty TreeNode asks for the root level; the container is serialized and read back
-			// as a TreeContainer, as the client sends it.
-			var nodes = TreeDataProvider.Default.GetChildNodes(new HEAT.WebUI.ClientObjectQuery.TreeNode(), (ITreeContainer)JsonObject.JsonToObject(typeof(TreeContainer), root.ObjectToJson()), session).Nodes;
+			// Each container is serialized and read back as a TreeContainer, as the client sends it.
+			System.Func<object, ITreeContainer> sent = c => (ITreeContainer)JsonObject.JsonToObject(typeof(TreeContainer), c.ObjectToJson());
+
+			// An empty TreeNode asks for the root level.
+			var nodes = TreeDataProvider.Default.GetChildNodes(new HEAT.WebUI.ClientObjectQuery.TreeNode(), sent(root), session).Nodes;
 			var vpn = nodes.Single(n => n.Text == "VPN Client");
+			var editor = nodes.Single(n => n.Text == "Text Editor");
 			// Expanding a node passes the node together with the container that produced it.
-			var parameters = TreeDataProvider.Default.GetChildNodes(vpn, (ITreeContainer)JsonObject.JsonToObject(typeof(TreeContainer), software.ObjectToJson()), session).Nodes;
+			var parameters = TreeDataProvider.Default.GetChildNodes(vpn, sent(software), session).Nodes;
+			var editorParameters = TreeDataProvider.Default.GetChildNodes(editor, sent(software), session).Nodes;
 
 			Assert.Equal(new[] { "Text Editor", "VPN Client" }, nodes.Select(n => n.Text).OrderBy(t => t));
 			Assert.Equal("47000000000000000000000000000003", vpn.Id);
 			Assert.Equal(new[] { "Gateway=vpn.example.test", "Profile=Staff" }, parameters.Select(n => n.Text).OrderBy(t => t));
 			// Parameter nodes have no children, so each is a leaf.
 			Assert.All(parameters, p => Assert.True(p.Leaf));
+			// The same container answers for the node it is given: the parameters of VPN Client do
+			// not show up under Text Editor.
+			Assert.Empty(editorParameters.Select(n => n.Text).Intersect(parameters.Select(n => n.Text)));
 		}
 
 		[Fact]
@@ -129,9 +136,18 @@
 			// Text Editor is not marked a leaf, because a self-relationship node may have children
 			// of its own.
 			Assert.False(inOfficeSet[0].Leaf);
+			// Expanding Text Editor asks for the records under it, not for every record that has a
+			// parent, so Text Editor is not listed again.
+			var inTextEditor = TreeDataProvider.Default.GetChildNodes(inOfficeSet[0], sent(sets), session).Nodes;
+			Assert.DoesNotContain(inTextEditor, n => n.Text == "Text Editor");
 			// The group-by container yields one node for each distinct type value.
 			Assert.Equal(1, top.Count(n => n.Text == "SoftwarePackage"));
 			Assert.Equal(new[] { "Office Set" }, ofKindSet.Select(n => n.Text));
+			// Another group lists its own records: there is at least one, or the value would have no
+			// node, and the record of the SoftwareSet group is not among them.
+			var ofKindPackage = TreeDataProvider.Default.GetChildNodes(top.Single(n => n.Text == "SoftwarePackage"), sent(kinds), session).Nodes;
+			Assert.NotEmpty(ofKindPackage);
+			Assert.DoesNotContain(ofKindPackage, n => n.Text == "Office Set");
 		}
 	}
 }
